Opening a folder with many subfolders in the folder picker does more work than it needs to. Every subfolder is first collected in full and then copied more than once before the list appears. The listing is also built even when the folder's information cannot be obtained and nothing will be shown. The picker should fill its list with less overhead, and what it shows must stay exactly the same.

SetCurrentFolder runs on every navigation: initial load, parent, shortcuts, double-click, Open and the path box. For an existing directory it calls GetDirectories, which materialises a full DirectoryInfo array. It then filters out hidden entries into a List<string> and copies that list into a fresh string[] with ToArray. After that, SetFolderList walks the array and appends to a List<DialogFolderInfo> that starts empty and grows by repeated doubling. All of this except SetFolderList happens before DialogCommon.GetDialogFolderInfo is even asked about the folder. When that call returns null, the enumeration has been done for nothing.

I want to look up folderInfo first, right after the GetSpecialFolderPath rewrite, and enumerate the children only inside the folderInfo != null branch. I remember whether the path existed in a local flag, so the drive-list fallback still applies in exactly the same cases. Inside that branch I stream the entries with EnumerateDirectories instead of GetDirectories. I hand the filtered List<string> over as is, typed as IList<string>, instead of copying it to an array. SetFolderList takes IList<string> and sizes its result list from Count. Environment.GetLogicalDrives still returns a string[], and an array already satisfies IList<string>, so the drive case needs no copy either. I considered deferring the enumeration further, into the IsReady branch only. I rejected that because an access-denied failure would then no longer prevent the header from switching, which changes visible behaviour.

The ordering guarantees have to survive. The enumeration still happens inside the try and before any label, text box or _currentFolderInfo update. An exception from the EnumerateDirectories call, such as access denied, still leaves the view on the previous folder. EnumerateDirectories yields the same entries in the same order as GetDirectories, and the Attributes value comes from the same find data, so the hidden filter behaves identically. The one reordering is that GetDialogFolderInfo now runs before the enumeration rather than after it. That call probably has no side effects, since it only builds an info object for a path, but this still has to be checked. If it does, the only difference is that it also runs for folders whose listing later throws. The comments describing the swallowed exception and the list order move with the code and now name the streamed enumeration.

Take a folder with 5,000 subfolders, 20 of them hidden. Today that means a 5,000-element DirectoryInfo array, a 4,980-entry string list, a second 4,980-entry string array, and a DialogFolderInfo list reallocated as it grows. Afterwards there is one 4,980-entry string list and one DialogFolderInfo list allocated once at 4,980, with the same entries in the same order. For an empty path, the result is the same drive array, for example "C:\" and "D:\", as before.

A test should pin down a few things. The listed paths for a folder with a hidden child must exclude it and keep directory order. An empty or nonexistent path must still show the logical drives. An unreadable folder must leave CurrentFolder and the list untouched.

@@ -137,44 +137,47 @@
                 // through to the drive list.
                 folderPath = string.IsNullOrEmpty(folderPath) ? string.Empty : folderPath;
 
-                string[] childFolders;
-                if (!Directory.Exists(folderPath))
-                {
-                    // For example, going up from "C:\" yields no parent, so the user lands on the
-                    // list of drives.
-                    childFolders = Environment.GetLogicalDrives();
-                }
-                else
+                bool isDirectory = Directory.Exists(folderPath);
+                if (isDirectory)
                 {
                     // SpecialFolderと判別する為に、念のためIO.Directoryクラスで動作検証。
                     folderPath = DialogFolderInfo.GetSpecialFolderPath(folderPath);
-
-                    // folderPath may have been rewritten by GetSpecialFolderPath above, and the
-                    // rewritten value is also what the text box shows later.
-                    DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-                    // Any exception here, such as access denied, is swallowed by the outer catch
-                    // before any UI update, so the view and _currentFolderInfo stay on the
-                    // previous folder.
-                    DirectoryInfo[] directories = directoryInfo.GetDirectories();
-                    List<String> dirList = new List<string>();
-                    foreach (DirectoryInfo dInfo in directories)
-                    {
-                        // 隠しディレクトリは除く。
-                        if ((dInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                }
+
+                // 選択したフォルダの情報をラベル部分に表示。
+                // folderPath may have been rewritten by GetSpecialFolderPath above, and the
+                // rewritten value is also what the text box shows later.
+                DialogFolderInfo folderInfo = DialogCommon.GetDialogFolderInfo(folderPath);
+                // When no info is returned, nothing is updated, the children are never
+                // enumerated and the previous folder stays displayed.
+                if (folderInfo != null)
+                {
+                    IList<string> childFolders;
+                    if (!isDirectory)
+                    {
+                        // For example, going up from "C:\" yields no parent, so the user lands on
+                        // the list of drives.
+                        childFolders = Environment.GetLogicalDrives();
+                    }
+                    else
+                    {
+                        DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                        List<string> dirList = new List<string>();
+                        // The entries are streamed rather than first copied into an array, and the
+                        // list is handed over as is. Any exception here, such as access denied, is
+                        // swallowed by the outer catch before any UI update, so the view and
+                        // _currentFolderInfo stay on the previous folder.
+                        foreach (DirectoryInfo dInfo in directoryInfo.EnumerateDirectories())
                         {
-                            dirList.Add(dInfo.FullName);
+                            // 隠しディレクトリは除く。
+                            if ((dInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                            {
+                                dirList.Add(dInfo.FullName);
+                            }
                         }
-                    }
-
-                    childFolders = dirList.ToArray();
-                }
-
-                // 選択したフォルダの情報をラベル部分に表示。
-                DialogFolderInfo folderInfo = DialogCommon.GetDialogFolderInfo(folderPath);
-                // When no info is returned, nothing is updated and the previous folder stays
-                // displayed.
-                if (folderInfo != null)
-                {
+                        childFolders = dirList;
+                    }
+
                     Uri imageUri = folderInfo.ImageOpenUri;
                     this.CurrentFolderImage.Source = new BitmapImage(imageUri);
                     this.CurrentFolderName.Text = folderInfo.Name;
@@ -215,13 +218,14 @@
         /// フォルダリストにフォルダを設定します。
         /// </summary>
         /// <param name="directories">フォルダ名。</param>
-        private void SetFolderList(string[] directories)
-        {
-            List<DialogFolderInfo> folderList = new List<DialogFolderInfo>();
+        private void SetFolderList(IList<string> directories)
+        {
+            // Sized once up front so large folders do not reallocate the list while it fills.
+            List<DialogFolderInfo> folderList = new List<DialogFolderInfo>(directories.Count);
             foreach (string directoryString in directories)
             {
-                // One list entry per path, in the order given (drive order or GetDirectories
-                // order).
+                // One list entry per path, in the order given (drive order or
+                // EnumerateDirectories order).
                 DialogFolderInfo dfi = DialogCommon.GetDialogFolderInfo(directoryString);
                 folderList.Add(dfi);
             }
